When a thermostat tile goes to mode None during connection problems, its program and modality flags are left as they were, and they stay stale after the connection recovers. Once the problems clear, a tile in None should show its modalities and no program, so users do not see outdated state.

In the None case, IsProgram and AreModalities are only set when AreConnectionProblems is false. If None arrives during an outage, the image is cleared but both flags keep their old values. Nothing picks that work up later: the AreConnectionProblems setter just stores the value and raises its own notification. Sending None again after recovery probably does not help either, because I expect the Mode setter to ignore an unchanged value; that is worth confirming.

I keep the guard in the None case, since holding the flags back during an outage looks deliberate. The missing half belongs in the AreConnectionProblems setter, the one place that knows the outage has ended. Dropping the guard would alter what the tile shows while disconnected, and asking callers to resend the mode would push this state onto them. Both paths need the same two assignments, so they share one small method, ShowModalities, and cannot drift apart.

Take a tile with IsProgram true and AreModalities false. AreConnectionProblems becomes true, the mode becomes None, then AreConnectionProblems becomes false. Today the flags end as true and false. With the change they end as false and true. If the mode is Manual when the connection recovers, neither flag is touched, as today.

The setter reacts only when the value goes from true to false, so a refresh that keeps writing false does not reset the flags each time. It raises AreConnectionProblems first and then reads the fields again, so a listener that changes the state in between is respected. One consequence is that a tile already in None before the outage also gets its flags reapplied on recovery, overriding anything set by hand meanwhile; that matches what None means here. Tests should pin the sequence above, the repeated false, recovery in another mode, and that None during an outage still leaves the flags alone until it ends.

@@ -163,7 +163,22 @@
         public bool AreConnectionProblems
         {
             get { return _areConnectionProblems; }
-            set { _areConnectionProblems = value; OnPropertyChanged("AreConnectionProblems"); }
+            set
+            {
+                bool hadProblems = _areConnectionProblems;
+                _areConnectionProblems = value;
+                OnPropertyChanged("AreConnectionProblems");
+                // None leaves the flags alone during connection problems, so they are set here
+                // once the problems clear.
+                if (hadProblems && !_areConnectionProblems && _thermoMode == ThermostatViewMode.None)
+                    ShowModalities();
+            }
+        }
+
+        void ShowModalities()
+        {
+            IsProgram = false;
+            AreModalities = true;
         }
 
         public bool IsProgram
@@ -230,8 +245,7 @@
                 case ThermostatViewMode.None:
                     if (!AreConnectionProblems)
                     {
-                        IsProgram = false;
-                        AreModalities = true;
+                        ShowModalities();
                     }
 					ImageSource = string.Empty;
                     break;
